Scores and throw counts are stored against a level's number. When a level is taken out of the list, put in between others, or moved to another place, the levels around it get new numbers, but their stored results stay under the old ones. Players then see one level's high score on another, or none at all. We need a way to tell the stored results that a level was removed, inserted or moved, so that every remaining result stays with its own level. Existing lookups, setters, deletes and saved score files must keep working as they do now.

The class keeps results in two pairs of parallel lists: Indexes with Scores, and ThrowIndexes with ThrowCount. The level number in the index list is the only thing that ties a result to a level. That works as long as a level keeps its number. The header comment describes lookups, setters and deletes, and each of those deals with one level number at a time. Nothing described there copes with the numbers themselves changing.

That matters because the number looks like a position. DesignLevels holds a CustomScores and asks it for ThrowsUsed(i) and HighScore(i), which reads like a walk over a list of levels. If that is right, and I should confirm it before wiring callers up, then removing the second of three levels makes the old third level the new second one. Its result has to follow, and today it does not.

Take Indexes {0, 1, 2} with Scores {500, 900, 700}, and suppose level 1 is removed. The nearest thing available now is DeleteScoreEntry(1), which leaves Indexes {0, 2} and Scores {500, 700}. The level that scored 700 is now number 1, yet a lookup for 1 finds nothing and the 700 still sits under 2. If another level follows, it inherits that 700 wrongly. With the new RemoveLevel(1), the entry goes in the same way, and then every number from 2 upward drops by one, giving Indexes {0, 1} against Scores {500, 700}. Level 1 has its 700 again.

A caller could try to repair this from outside with the setters and deletes, but it is awkward. It would have to read each later level, write it under the new number, delete the old one, do so in the right order to avoid overwriting a neighbour, and repeat it all for throws. The lists are public, so a caller could also edit the index lists directly, but the header warns that the pairs are only safe when changed through the methods here. The renumbering belongs next to the data it protects.

Another route would be to give each level a lasting identifier and key the results by that. It would remove the problem at the root, but the program loads these scores from a file through LoadUserScores, and the saved form very probably mirrors the public fields. Changing the key would strand existing files and every caller that passes a number. I prefer to leave the fields alone and add only methods, so nothing new should end up in the saved data.

I want three operations because a list of levels can change in three ways. RemoveLevel drops both entries of the level and closes the gap. InsertLevel moves every entry at or above the given number up by one, so the new level starts without a result. MoveLevel takes a level from one position to another and shifts the ones in between. Move could be built from remove and insert, but the remove step deletes the result, so the caller would have to rescue the score and throws first. A direct mapping avoids that.

For the move, take the same three levels and send level 0 to position 2. In one pass over Indexes the 0 becomes 2, while 1 and 2 are above the start and not above the target, so they become 0 and 1. The result is Indexes {2, 0, 1} with Scores still {500, 900, 700}: level 2 has 500, level 0 has 900 and level 1 has 700. Each number is read once and rewritten once, so a freshly written value is never mistaken for an old one. Moving back from 2 to 0 uses the mirrored branch and restores {0, 1, 2}.

Only the index lists are touched when numbers change; Scores and ThrowCount stay in place, so the pairing by position cannot slip. The two index lists may hold different levels, since a level can have a score and no throw count or the reverse. I therefore run the same helper over each list separately and never assume that an entry in one has a partner in the other. A level with no result needs no special case: removing it deletes nothing, but the numbers above it still have to drop.

Some edges are worth being clear about. Moving a level onto its own position changes nothing, because neither shifting branch can match when both positions are equal. Inserting past the last stored number changes nothing either. I do not reject negative positions: the methods expect a real position in the level list, and RemoveLevel(-1) would shift entries from 0 upward down by one. A caller that gets its position from a search has to check that the search succeeded before passing it on.

DeleteScoreEntry and DeleteThrowEntry keep their behaviour, because clearing a result while keeping the level is a legitimate action of its own. The trap is choosing one of them when the level itself goes away, so each gets a short summary that says the other levels keep their numbers and points to RemoveLevel. The header comment also has to mention renumbering, or its account of how the lists change would be incomplete.

Tests should pin down the two examples above for scores and the same cases for throws, with a level that appears in only one pair among them. I would also check that removing a level without any result still moves the later ones, that an insert at 0 leaves 0 empty, and that a move there and back restores the numbers. The callers that remove, insert or reorder levels still have to adopt these methods, each calling once at the moment its level list changes; until then their results stay as they are today.

@@ -2,8 +2,9 @@
  * Stores high scores and throw counts per level in parallel lists: the entry at position i of
  * Scores or ThrowCount belongs to the level number at position i of Indexes or ThrowIndexes.
  * Lookups find a level with IndexOf. Setters overwrite an existing entry or append a new pair, and
- * deletes remove both halves together. The paired lists keep the same length only if they are
- * changed through these methods.
+ * deletes remove both halves together. RemoveLevel, InsertLevel and MoveLevel renumber the entries
+ * of both pairs, so that results follow their levels when the level list itself changes. The
+ * paired lists keep the same length only if they are changed through these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 
         public List<Int32> ThrowIndexes = new List<Int32>();
         public List<Int32> ThrowCount = new List<Int32>();
+
+
+        /// <summary>
+        /// Call when a level is taken out of the level list. Drops its score and throws, and moves
+        /// the entries of all later levels down by one.
+        /// </summary>
+        public void RemoveLevel(int level_idx)
+        {
+            DeleteScoreEntry(level_idx);
+            DeleteThrowEntry(level_idx);
+            ShiftIndexes(Indexes, level_idx + 1, -1);
+            ShiftIndexes(ThrowIndexes, level_idx + 1, -1);
+        }
+
+        /// <summary>
+        /// Call when a new level is put in at level_idx. The entries from that number on move up by
+        /// one, so the new level starts without a score or throws.
+        /// </summary>
+        public void InsertLevel(int level_idx)
+        {
+            ShiftIndexes(Indexes, level_idx, 1);
+            ShiftIndexes(ThrowIndexes, level_idx, 1);
+        }
+
+        /// <summary>
+        /// Call when a level moves to another position. to_idx is its number after the move.
+        /// Example: moving 0 to 2 turns Indexes {0,1,2} into {2,0,1}.
+        /// </summary>
+        public void MoveLevel(int from_idx, int to_idx)
+        {
+            MoveIndex(Indexes, from_idx, to_idx);
+            MoveIndex(ThrowIndexes, from_idx, to_idx);
+        }
 
 
 
@@ -58,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Clears the score only, other levels keep their numbers. Use RemoveLevel when the level
+        /// itself goes away.
+        /// </summary>
         public void DeleteScoreEntry(int level_idx)
         {
             int found_index = Indexes.IndexOf(level_idx);
@@ -99,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Clears the throws only, other levels keep their numbers. Use RemoveLevel when the level
+        /// itself goes away.
+        /// </summary>
         public void DeleteThrowEntry(int level_idx)
         {
             int found_index = ThrowIndexes.IndexOf(level_idx);
@@ -108,5 +150,37 @@
                 ThrowCount.RemoveAt(found_index);
             }
         }
+
+
+        private static void ShiftIndexes(List<Int32> indexes, int first_idx, int offset)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i] >= first_idx)
+                {
+                    indexes[i] += offset;
+                }
+            }
+        }
+
+        private static void MoveIndex(List<Int32> indexes, int from_idx, int to_idx)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int level_idx = indexes[i];
+                if (level_idx == from_idx)
+                {
+                    indexes[i] = to_idx;
+                }
+                else if (level_idx > from_idx && level_idx <= to_idx)
+                {
+                    indexes[i] = level_idx - 1;
+                }
+                else if (level_idx < from_idx && level_idx >= to_idx)
+                {
+                    indexes[i] = level_idx + 1;
+                }
+            }
+        }
     }
 }
